When the collapsable framing window misbehaves, nothing tells us why. The square-corner request to the window manager reports a status that is thrown away, so older Windows versions fail silently. A template without the collapse button leaves the window without collapse or expand, and nothing says so. We also cannot see which width was recorded as the full width, or when a deferred start-collapse is applied. Please add trace diagnostics for these events. The window's size, title, icons and corners must behave exactly as they do today.

The window does three things that can go wrong without a trace. Once a native handle exists, it asks DWM for square corners. On its second size change it records a start width. It toggles between that width and a fixed collapsed width of 59 when the template's collapse button is clicked. Each step depends on something outside the class: the OS version, the order of WPF layout events, and the shape of the control template. When one of these differs from what the code expects, the user only sees a window that looks or sizes wrong.

The clearest gap is SetWindowSharpCorners. DwmSetWindowAttribute returns an int HRESULT, and the call discards it. The doc comment says outright that the caller ignores the returned status. Attribute 33 only means something on newer Windows builds. On an older build the call probably returns an invalid-argument HRESULT such as 0x80070057, and the window keeps its rounded or default corners. Nobody can tell that from a "the code ran" situation. I will capture the result into hr. When it is non-zero, I will log it in hex together with the handle and the preference. I am not going to act on the failure: default corners are an acceptable fallback, so the status is reported and nothing more. The doc comment then has to change, because "ignores" is no longer true.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds. This window runs inside a host application, where the useful way to see messages is an attached trace listener or a debug-output viewer against a release build. The file has no logging dependency today, and the rules for this change do not let me invent one. Trace is standard library and needs only a new using. I route everything through one small static helper that passes the class name as the category. Every line then comes out prefixed with the same tag and can be filtered.

The size logic needs the most visibility. OnWindowSizeChanged skips any event whose previous width is 0. It records the new width from the first event that has a non-zero previous width, switches SizeToContent to Height, and pins Width. Take the sequence 0→400 followed by 400→420. Today the first event is skipped and the second stores 420, both silently. With the new lines the first event logs "Initial SizeChanged skipped (0 -> 400); start width not recorded yet.". The second logs "Start width recorded: 400 -> 420; SizeToContent switched to Height.". The skipped message is guarded by _widthOnStart == 0. The Width = newWidth assignment inside the handler, and every later resize, raise SizeChanged after _widthOnStart is set, so they produce no noise.

There is a subtle interaction with SetStartAsCollapsed worth exposing. That method sets Width to 59 right away and raises _startCollapsed. If it runs before the start width is recorded, the 59 itself may well become the recorded start width, through an event such as 400→59. The "Start width recorded" line would show that plainly. I also log just before the deferred collapse is reapplied, so the reader knows why the window narrowed after it opened.

Inside SetStartAsCollapsed I log one of two things. If the start width is still 0, the collapse was requested early and will be reapplied once the width is known; that matches the existing comment about the flag. Otherwise I log the concrete transition from the start width to the collapsed width. The same method looks up btnCollapse. A lookup before the template is applied returns null, which is probably the usual case when a caller collapses right after construction. Today that null branch quietly skips the icon update, so I add an else branch that logs it.

OnApplyTemplate wires the click handler only when GetTemplateChild finds "btnCollapse". A missing part means the window can never be collapsed or expanded, which is a template error worth a line in the trace. I add an else branch that logs it. I leave the hard cast to Button untouched. Turning a wrong type into a logged warning would change an exception into silent success, and that is a behavioural change the task does not ask for.

The icon swaps share one weakness. The code does (Content as XamlImage).SetResourceReference(...). If the button's content is anything other than a XamlImage, the as-cast produces null and the call throws a bare NullReferenceException, with no hint that the template content is the cause. I add a small helper that logs the actual content type name, or "null", and the resource key it was about to apply. I call it right before each of the three swaps. The swaps themselves stay exactly as they are, so the exception still happens. It is just preceded by an explanation.

In btnCollapseClick I log each transition with its from and to widths. I also add one warning for a case the current code does not guard against: expanding while _widthOnStart is not wider than _widthCollapsed. That covers the 0 case, where the start width was never recorded and the window would be given a Width of 0. It also covers the case above, where 59 got recorded as the start width and the expand click appears to do nothing. With _widthOnStart at 420, a click on a collapsed window logs "Expanding: 59 -> 420." and sets the left-arrow icon and the title as before. With _widthOnStart at 0, it first logs the warning and then "Expanding: 59 -> 0.". I keep the exact equality test Width == _widthCollapsed even though IsCollapsed uses a tolerance. Changing which branch runs is outside a diagnostics change.

Everything else stays as it is: the collapsed width, the order of assignments, the resource keys, the titles, the hard casts and the public surface of SetStartAsCollapsed and IsCollapsed. No caller can observe a difference except through trace output. Trace.WriteLine with a category writes "category: message", so a filter on the class name collects all of it.

A test should attach a TraceListener that collects messages, then exercise the logic. It should check the two-step width recording and its two messages, the single warning when an expand happens with a start width of 0, and that a zero HRESULT from the corner call produces no line. Mocking the P/Invoke is awkward. The HRESULT branch is therefore easier to confirm by running on an OS that lacks attribute 33, where exactly one corner message should appear per window.

@@ -8,6 +8,7 @@
  * and maximize buttons.
  */
 using System;
+using System.Diagnostics;
 using ZalbeZa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using ZalbeZa.Wpf.Styles.Controls;
 using System.Windows;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Native call that takes a window handle, an attribute id, and a reference to the value with
-    /// its byte size; the caller ignores the returned status.
+    /// its byte size; the caller traces a non-zero returned status but does not act on it.
     /// </summary>
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(
@@ -51,11 +52,34 @@
     {
       var preference = DwmWindowCornerPreference.DWMWCP_DONOTROUND;
       // Sends attribute 33 with the do-not-round value; 4 is the byte size of the int-backed enum.
-      DwmSetWindowAttribute(
+      int hr = DwmSetWindowAttribute(
           hwnd,
           33,
           ref preference,
           4);
+
+      // A failing status leaves the window with its default corners, so it is only reported.
+      if(hr != 0)
+      {
+        Log($"DwmSetWindowAttribute(hwnd=0x{hwnd.ToInt64():X}, attr=33, {preference}) returned 0x{hr:X8}; window keeps default corners.");
+      }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private static void Log(string message)
+    {
+      Trace.WriteLine(message, nameof(CollapsableAsyncMainView));
+    }
+
+    private static void LogIfIconMissing(Button button, string iconKey)
+    {
+      if(button.Content is not XamlImage)
+      {
+        Log($"Collapse button content is {(button.Content?.GetType().Name ?? "null")}, not XamlImage; cannot apply '{iconKey}'.");
+      }
     }
 
     #endregion
@@ -95,13 +119,19 @@
         _widthOnStart = newWidth;
         SizeToContent = SizeToContent.Height;
         Width = newWidth;
+        Log($"Start width recorded: {prevWidth} -> {newWidth}; SizeToContent switched to Height.");
 
         if(_startCollapsed)
         {
+          Log("Applying collapse requested before the start width was known.");
           SetStartAsCollapsed();
           _startCollapsed = false;
         }
       }
+      else if(_widthOnStart == 0)
+      {
+        Log($"Initial SizeChanged skipped ({prevWidth} -> {newWidth}); start width not recorded yet.");
+      }
     }
 
     public override void OnApplyTemplate()
@@ -110,6 +140,10 @@
       if(btnCollapse is not null)
       {
         ((Button)btnCollapse).Click += btnCollapseClick;
+      }
+      else
+      {
+        Log("Template has no 'btnCollapse' part; the window cannot be collapsed or expanded.");
       }
 
       base.OnApplyTemplate();
@@ -123,11 +157,24 @@
 
       var btnCollapse = GetTemplateChild("btnCollapse");
       Width = _widthCollapsed;
+      if(_widthOnStart == 0)
+      {
+        Log($"Collapse to {_widthCollapsed} requested before the start width is known; it is reapplied once the start width is recorded.");
+      }
+      else
+      {
+        Log($"Collapsed at start: {_widthOnStart} -> {_widthCollapsed}.");
+      }
 
       if(btnCollapse is not null)
       {
+        LogIfIconMissing((Button)btnCollapse, "Icon_ArrowsRight");
         (((Button)btnCollapse).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
       }
+      else
+      {
+        Log("SetStartAsCollapsed: 'btnCollapse' not found, arrow icon left unchanged (template probably not applied yet).");
+      }
     }
 
     public bool IsCollapsed()
@@ -139,13 +186,21 @@
     {
       if(Width == _widthCollapsed)
       {
+        if(_widthOnStart <= _widthCollapsed)
+        {
+          Log($"Expanding to start width {_widthOnStart}, which is not wider than the collapsed width {_widthCollapsed}.");
+        }
+        Log($"Expanding: {Width} -> {_widthOnStart}.");
         Width = _widthOnStart;
+        LogIfIconMissing((Button)sender, "Icon_ArrowsLeft");
         (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
         Title = _title;
       }
       else
       {
+        Log($"Collapsing: {Width} -> {_widthCollapsed}.");
         Width = _widthCollapsed;
+        LogIfIconMissing((Button)sender, "Icon_ArrowsRight");
         (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
         Title = "";
       }
